The conversion of paired b/i/u codes into TMX bpt/ept codes is harder to read than its job requires. Choosing the type label takes up most of the loop and spells out the bold label twice. The opening and closing elements are each assembled by hand in a different string style, and the closing one has to work its pair number back from a counter that has already moved on. Please simplify this so that each rule is stated once and the pairing is easy to follow. The codes produced must stay exactly as they are today: text, positions, numbering and the bold fallback.

ToTmxCodes does three jobs in one loop body: it decides the type label for a style letter, it builds the TMX element text, and it pairs an opening with its closing. The pairing is the only part that really needs the loop, yet it is the part hardest to find, because the label switch sits between the opening check and the search for the closing code. I want the loop to read as the pairing rule and the other two jobs to live under their own names.

The label switch has a case for 'b' that assigns "bold" and a default that assigns "bold" as well, so the explicit case decides nothing. It also forces tag and tagData to be declared at the top of the method, far from where they matter, although neither carries a value from one pass to the next. A small GetTmxType that returns "italic" for 'i', "ulined" for 'u' and "bold" for everything else says the same in less space. The odd spelling "ulined" has to stay as it is, since it goes into the output and a reader of exported files may rest on it.

The element text is the second duplication. The opening uses an interpolated string and the closing uses concatenation, but both have the same shape: an element name, some attributes, the escaped original tag, the matching end tag, and a FormatCode at the source position. One helper, ToTmxCode, which takes the source code, the element name and the attributes, covers both. Escaping then happens in one place, so bpt and ept cannot drift apart in how they treat the original tag. Since only one call to SecurityElement.Escape remains, its full name can stay and no new import is needed.

The third awkward point is the counter. The opening string increments codeID as a side effect inside the interpolation, and the closing string then writes codeID - 1 to get back to the number just used. That is correct, but the reader has to notice the hidden increment to see why. Taking the number once into pairID and using it for both elements makes the shared number explicit. I considered moving the increment to the end of the branch instead, but then the number's meaning would still depend on where in the body one is reading. A named local does not have that problem.

Take "<i>" at position 3 and "</i>" at position 9. Today the first becomes <bpt i="0" type="italic">&lt;i&gt;</bpt> at 3, codeID moves to 1, and the closing is written with 1 - 1, giving <ept i="0">&lt;/i&gt;</ept> at 9. With the new lines pairID is 0, codeID is 1, and both elements are built from pairID, so the two strings and positions are the same character for character.

A nested case matters more, because there the counter and the pairing interact. For "<b>", "<u>", "</u>", "</b>" the outer opening takes 0 and its search passes over the u codes to reach "</b>", which also gets 0; then "<u>" takes 1 with type "ulined" and "</u>" gets 1. The present code arrives at the same numbers, since the inner search finishes before the next opening increments the counter. An opening such as "<s>" falls to the default and is labelled bold both before and after.

I leave the matching condition alone. It reads the third character of each later code before it looks at whether that slot is still empty, and changing that order would gain nothing, even with very short data, because a later slot is filled only after that character has been read. An opening that finds no closing still uses up its number, because the number is taken before the search starts, just as the increment is now.

Tests should compare whole output strings rather than fragments: one simple pair for each of b, i and u, the nested case above with its numbers, an unknown letter that comes out as bold, and an opening without a closing followed by a complete pair, which should then carry number 1. Those pin down the label, the escaping, the positions and the numbering. The method's signature is untouched, so callers, probably the TMX export, should have nothing to adapt.

@@ -19,31 +19,13 @@
 		{
 			var tmxCodes = new FormatCode[codes.Count];
 			var codeID = 0;
-			char tag;
-			string tagData;
 			for (int i = 0; i < codes.Count; i++)
 			{
 				if (codes[i].Data[1] != '/')
 				{
-					tag = codes[i].Data[1];			// extract the style tag
-					switch (tag)
-					{
-						case 'b':
-							tagData = "bold";
-							break;
-						case 'i':
-							tagData = "italic";
-							break;
-						case 'u':
-							tagData = "ulined";
-							break;
-						// Any other tag letter is labelled bold.
-						default:
-							tagData = "bold";
-							break;
-					}
-                    var start = $"<bpt i=\"{codeID++}\" type=\"{tagData}\">{System.Security.SecurityElement.Escape(codes[i].Data)}</bpt>";
-					tmxCodes[i] = new FormatCode(codes[i].Position, start);
+					var tag = codes[i].Data[1];			// extract the style tag
+					var pairID = codeID++;
+					tmxCodes[i] = ToTmxCode(codes[i], "bpt", $"i=\"{pairID}\" type=\"{GetTmxType(tag)}\"");
 					// look for the closing code
 					for (int j = i + 1; j < codes.Count; j++)
 					{
@@ -52,14 +34,37 @@
 						// still unmatched.
 						if (codes[j].Data[2] == tag && tmxCodes[j] == null)
 						{
-                            var end = "<ept i=\"" + (codeID - 1) + "\">" + System.Security.SecurityElement.Escape(codes[j].Data) + "</ept>";
-							tmxCodes[j] = new FormatCode(codes[j].Position, end);
+							tmxCodes[j] = ToTmxCode(codes[j], "ept", $"i=\"{pairID}\"");
 							break;
 						}
 					}
 				}
 			}
 			return tmxCodes;
+		}
+
+		/// <summary>
+		/// Wraps a code in the given TMX element at the same position; its tag is kept escaped inside.
+		/// </summary>
+		private static FormatCode ToTmxCode(FormatCode code, string element, string attributes)
+		{
+			return new FormatCode(code.Position, $"<{element} {attributes}>{System.Security.SecurityElement.Escape(code.Data)}</{element}>");
+		}
+
+		/// <summary>
+		/// Gives the bpt type for a style letter. Any letter other than i and u is labelled bold.
+		/// </summary>
+		private static string GetTmxType(char tag)
+		{
+			switch (tag)
+			{
+				case 'i':
+					return "italic";
+				case 'u':
+					return "ulined";
+				default:
+					return "bold";
+			}
 		}
 
         /// <summary>
